The small video can sit on either side of the view, and its resize handles should follow it: only the handles on its inner edge belong on screen, plus the bottom one. Folding the small video away and opening it again ignores this. With the video on the left, folding leaves the right-hand handles live on the thin strip, and reopening brings up the left-hand handles as well. Folding should hide every resize handle. Opening, or moving the video to the other side, should show the bottom handle and only those on the inner edge.

The view has five resize thumbs: left, left-bottom, right, right-bottom and bottom. Which of them make sense depends on which side the small player is docked to, because the docked edge stays put and only the opposite edge can usefully be dragged. ExchangeButton_Click already knows this. When the area moves to the right it shows thbLeft and thbLeftBottom and collapses the right pair, and when it moves to the left it does the reverse.

HideThumb and ShowThumb do not know it. HideThumb collapses thbLeft, thbLeftBottom and thbBottom, and its own summary says the right-side thumbs keep their state. ShowThumb makes the same three visible without looking at SmallPlayerArea.HorizontalAlignment. Both are written as if the area were always on the right, which stops being true after the first press of the exchange button.

Take an area aligned Left after an exchange, so thbRight and thbRightBottom are visible and the left pair is collapsed. With the present lines, HideThumb sets the left pair and the bottom to Collapsed and leaves the right pair Visible, so two live handles remain on a 24-pixel strip. ShowThumb then sets thbLeft, thbLeftBottom and thbBottom to Visible, and all five thumbs are on screen. With the new lines, HideThumb leaves all five Collapsed, and ShowThumb sees Left and ends with thbRight, thbRightBottom and thbBottom Visible and the left pair Collapsed.

For an area aligned Right the result of folding and opening is what it is today. The right pair is already Collapsed after an exchange to that side, HideThumb collapsing it again does nothing, and ShowThumb takes the other branch and makes the left pair and the bottom Visible. So the ordinary case does not move, and only the mirrored one is corrected.

One alternative is to remember each thumb's visibility when folding and put it back when opening. That needs extra state, and it would faithfully restore a wrong combination if one ever arose. The alignment of SmallPlayerArea is already the value the exchange handler branches on, so I read it directly in ShowThumb. Both pairs are assigned in each branch, which means the outcome does not depend on what was visible before the call.

With that in place, the four assignments in each branch of ExchangeButton_Click say the same thing a second time, and two copies of one rule are how this mismatch came about. I replace each group with a call to ShowThumb at the same position, so the order relative to OnSmallPlayerPositionChanged stays as it is: after the thumbs when moving right, before them when moving left. The call must come after the area's own alignment is assigned. The branch that moves right sets HorizontalAlignment.Right first, and the other branch has to do the same with Left before it reaches the call.

Two side effects deserve a mention. An exchange now also sets thbBottom to Visible, where today it leaves that thumb alone. The bottom edge is draggable on either side, so this is the wanted state, and it matters only if the thumb was hidden beforehand. Since folding hides the exchange button, an exchange should not be able to bring thumbs back onto the folded strip. An alignment other than Left falls into the branch for the right side, which is how the exchange handler treats it too. The summaries on HideThumb and ExpanderButton_Click both describe the one-sided behaviour, so they have to be reworded.

A test should drive the handlers on a loaded control and check the Visibility of all five thumbs. The case that matters is exchange to the left, fold, open: nothing visible while folded, then the right pair and the bottom. The same sequence with the area on the right should give the left pair and the bottom. A last exchange after reopening should swap the pairs and keep the bottom thumb visible.

@@ -528,8 +528,9 @@
 
         /// <summary>
         /// Checked collapses the small area to a 24-pixel strip and hides the exchange button and
-        /// the left and bottom thumbs. Unchecked restores a 480 maximum height and, with both
-        /// streams live, shows the area with loading indicators until frames arrive.
+        /// every resize thumb. Unchecked restores a 480 maximum height and, with both streams
+        /// live, shows the area with loading indicators until frames arrive, together with the
+        /// thumbs that fit the side the area is on.
         /// </summary>
         private void ExpanderButton_Click(object sender, RoutedEventArgs e)
         {
@@ -733,20 +734,38 @@
             return height / _actualRatio;
         }
         /// <summary>
-        /// Only the left, left-bottom and bottom thumbs are hidden; the right-side thumbs keep
-        /// their state.
+        /// Hides the thumbs of both sides and the bottom one, so none is left on the collapsed
+        /// strip whichever side the small area is on.
         /// </summary>
         private void HideThumb()
         {
             thbLeft.Visibility = Visibility.Collapsed;
             thbLeftBottom.Visibility = Visibility.Collapsed;
+            thbRight.Visibility = Visibility.Collapsed;
+            thbRightBottom.Visibility = Visibility.Collapsed;
             thbBottom.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Shows the bottom thumb and the pair on the inner edge of the small area: the right pair
+        /// when the area is on the left, otherwise the left pair. The other pair is hidden.
+        /// </summary>
         private void ShowThumb()
         {
-            thbLeft.Visibility = Visibility.Visible;
-            thbLeftBottom.Visibility = Visibility.Visible;
+            if (SmallPlayerArea.HorizontalAlignment == HorizontalAlignment.Left)
+            {
+                thbLeft.Visibility = Visibility.Collapsed;
+                thbLeftBottom.Visibility = Visibility.Collapsed;
+                thbRight.Visibility = Visibility.Visible;
+                thbRightBottom.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                thbLeft.Visibility = Visibility.Visible;
+                thbLeftBottom.Visibility = Visibility.Visible;
+                thbRight.Visibility = Visibility.Collapsed;
+                thbRightBottom.Visibility = Visibility.Collapsed;
+            }
             thbBottom.Visibility = Visibility.Visible;
         }
         /// <summary>
@@ -817,10 +836,7 @@
                 SmallPlayerArea.HorizontalAlignment = HorizontalAlignment.Right;
                 ExpanderButton.HorizontalAlignment = HorizontalAlignment.Right;
                 ExchangeButton.HorizontalAlignment = HorizontalAlignment.Left;
-                this.thbLeft.Visibility = Visibility.Visible;
-                this.thbLeftBottom.Visibility = Visibility.Visible;
-                this.thbRight.Visibility = Visibility.Collapsed;
-                this.thbRightBottom.Visibility = Visibility.Collapsed;
+                ShowThumb();
                 if (vm != null)
                     vm.OnSmallPlayerPositionChanged(false);
             }
@@ -830,10 +846,7 @@
                 ExpanderButton.HorizontalAlignment = HorizontalAlignment.Left;
                 ExchangeButton.HorizontalAlignment = HorizontalAlignment.Right;
                 vm?.OnSmallPlayerPositionChanged(true);
-                this.thbLeft.Visibility = Visibility.Collapsed;
-                this.thbLeftBottom.Visibility = Visibility.Collapsed;
-                this.thbRight.Visibility = Visibility.Visible;
-                this.thbRightBottom.Visibility = Visibility.Visible;
+                ShowThumb();
             }
         }
 
